Paging and anchor handling in UIRootComponent repeat themselves. The previous and next page methods each carry their own copy of the page width product, the nearest-page rounding, the scroll check and the tween. The right and left anchors are pulsed and hidden by twin blocks that differ only in the sprite. A change to the page rule or the pulse has to be made in several places and can easily miss one. Each rule should be stated once, with page targets, timings, colours, existing members and behaviour for subclasses all staying exactly as they are.

OnPrePage and OnNextPage are nearly the same method. Both refuse to act when the panel can scroll neither way, both divide the absolute Move.x by pageItemWidth * pageItemCount and round to find the current page, and both finish with an identical tween of Move over TIME_MOVE. All that really separates them is the direction of the step and which end they clamp to, and that difference is buried in shared arithmetic.

The product pageItemWidth * pageItemCount is the heart of it. It is spelled out twice in OnPrePage and three times in OnNextPage, once for the division, once for the tween target, and once more for the last page index. If the definition of a page ever changes, say to allow for a gap between items, five expressions must move together. Missing one would leave the panel resting between pages, with nothing in the code to point at the cause.

The anchors show the same pattern on a smaller scale. PlayAnchorAction builds the same looping white tween twice, once for rightAnchor and once for leftAnchor, and ResetShineAnchor copies the colour, zeroes the alpha and writes it back twice. DetectDragPanelMove then asks the positive form of the scroll question that the paging methods ask in the negative, so one condition exists in two shapes.

I want one statement of each rule: a page width, a scroll check, a current page, a move to a given page, a pulse for one anchor and a hide for one anchor. OnPrePage then reads as the current page minus one, floored at zero, and OnNextPage as the current page plus one, capped at the last page. The worked example about rounding belongs beside the rounding itself, while the floor deserves its own short remark in OnPrePage.

Folding both paging methods into a single one that takes a signed step is tempting, but I prefer not to. The lower clamp is a plain zero while the upper one needs the panel bounds, so a combined method would either read bounds on the way back, which OnPrePage does not do today, or branch on the sign. ArenaController and others build on this class, and several subclasses override the two paging methods by name, so both have to stay as separate virtual entry points anyway.

The new helpers are private. Subclasses probably have paging code of their own, and a protected helper with an ordinary name could collide with something they declare; a private one cannot hide or be overridden by accident. The page width is a property rather than a stored field because pageItemWidth and pageItemCount are public and may be changed after the object is created. Computing it on each read keeps today's timing, and a property adds nothing to what Unity serializes.

Take a width of 100 and a count of 4, so a page is 400, with Move.x at -850. Today OnPrePage computes 850 / 400 = 2.125, rounds to 2, subtracts 1 and tweens to x -400. With the shared pieces, the current page is again 2, the maximum of 1 and 0 is 1, and the target is -1 * 400, the same -400. From Move.x 0 the current page is 0, the step gives -1, and the floor brings it back to 0 in both forms.

For OnNextPage, bounds of 1500 give a last page of ceil(3.75) - 1 = 3. From -850 the present code goes from page 2 to 3 and tweens to -1200, and from -1200 it computes 4, is capped at 3 and stays at -1200. The new form feeds the same sum into the same Mathf.Min with the same float cap, so both results hold. I keep the cap as a float with the cast to int around the minimum, because switching to an integer ceiling would be a separate decision with no benefit here.

Some arithmetic details need care. The page width must remain an int, since the present product is one, and the dividend must remain a float. With a width or count of zero the division then still yields a float infinity or NaN rather than throwing an integer division error. Halfway positions also keep their present outcome because the rounding call is the same one: -1000 on a page of 400 is 2.5, which Mathf.RoundToInt takes to the even 2. OnNextPage should go on reading bounds before Move, so the last page is computed first.

Null handling must not shift either. The paging methods return early on a null dragPanel before asking whether it can scroll, while DetectDragPanelMove has no such check and fails on a null panel. The shared scroll check therefore contains no null test, and each caller keeps its own policy. Likewise ResetShineAnchor touches its sprites without a guard, and PrisonController, SailorControllers and SuitPanelController call it directly, so hiding an anchor should not start swallowing a missing sprite.

The order of work on the anchors stays right first, then left. The pulse keeps its 1.5 seconds, the white target and the endless yoyo loop, and the early return for missing anchors in PlayAnchorAction still runs before either tween is created. Hiding changes only the alpha and writes the remaining channels back as they were, so an anchor tinted by a screen keeps its tint at alpha 0.

A test should pin the targets rather than the helpers: previous from -850 lands on -400, previous from 0 stays at 0, next from -850 with 1500 of content lands on -1200, and next from -1200 stays there. One case with neither scroll direction available should show that no tween starts. For the anchors, it is enough to check that ResetShineAnchor sets both alphas to 0 with red, green and blue untouched. The subclasses that call or override these members need no change, since every existing name and signature remains.

@@ -26,6 +26,14 @@
 	/// </summary>
 	protected bool isShineAnchor_ = false;
 	
+	/// <summary>
+	/// Width of one page in units of the panel's Move.x.
+	/// </summary>
+	private int PageWidth
+	{
+		get { return pageItemWidth * pageItemCount; }
+	}
+	
 	public override void Start ()
 	{
 		base.Start();
@@ -38,19 +46,11 @@
 		if(dragPanel == null)
 			return;
 
-        if (!dragPanel.shouldMoveHorizontally && !dragPanel.shouldMoveVertically)
+        if (!CanScrollPanel())
             return;
 		
-		Vector3 curMove = dragPanel.Move;
-		// The current page is the nearest whole page to |Move.x|: with width 100 and count 4 a
-		// page is 400, so Move.x -850 gives round(2.125) = 2, minus 1 is 1, and the panel tweens
-		// to x -400; page 0 is the floor.
-		int pageNo = Mathf.RoundToInt(Mathf.Abs(curMove.x) / (pageItemWidth * pageItemCount));
-		pageNo -= 1;
-		pageNo = Mathf.Max(pageNo, 0);
-		
-		HOTween.To(dragPanel,TIME_MOVE,new TweenParms()
-                        .Prop ("Move", new Vector3(-pageNo * pageItemWidth * pageItemCount, 0, 0))).Play();
+		// Page 0 is the floor, so Previous from page 0 stays there.
+		MoveToPage(Mathf.Max(GetCurrentPage() - 1, 0));
 	}
 	
 	public virtual void OnNextPage ()
@@ -58,20 +58,32 @@
 		if(dragPanel == null)
 			return;
 		
-         if (!dragPanel.shouldMoveHorizontally && !dragPanel.shouldMoveVertically)
+        if (!CanScrollPanel())
             return;
 		
 		// Last page index from the content width: bounds of 1500 over a page of 400 give
 		// ceil(3.75) - 1 = 3, so Next from page 2 goes to 3 and from page 3 stays at 3.
-		float maxPageNo = Mathf.Ceil((float)dragPanel.bounds.size.x / (pageItemWidth * pageItemCount)) - 1;
+		float maxPageNo = Mathf.Ceil((float)dragPanel.bounds.size.x / PageWidth) - 1;
 		
-		Vector3 curMove = dragPanel.Move;
-		int pageNo = Mathf.RoundToInt(Mathf.Abs(curMove.x) / (pageItemWidth * pageItemCount));
-		pageNo += 1;
-		pageNo = (int)Mathf.Min(pageNo, maxPageNo);
-		
+		MoveToPage((int)Mathf.Min(GetCurrentPage() + 1, maxPageNo));
+	}
+	
+	private bool CanScrollPanel ()
+	{
+		return dragPanel.shouldMoveHorizontally || dragPanel.shouldMoveVertically;
+	}
+	
+	private int GetCurrentPage ()
+	{
+		// The current page is the nearest whole page to |Move.x|: with width 100 and count 4 a
+		// page is 400, so Move.x -850 gives round(2.125) = 2.
+		return Mathf.RoundToInt(Mathf.Abs(dragPanel.Move.x) / PageWidth);
+	}
+	
+	private void MoveToPage (int pageNo)
+	{
 		HOTween.To(dragPanel,TIME_MOVE,new TweenParms()
-                        .Prop ("Move", new Vector3(-pageNo * pageItemWidth * pageItemCount, 0, 0))).Play();
+                        .Prop ("Move", new Vector3(-pageNo * PageWidth, 0, 0))).Play();
 	}
 
 	protected override void DestroyImpl ()
@@ -93,8 +105,13 @@
 		if(rightAnchor == null || leftAnchor == null)
 			return;
 		
-		HOTween.To(rightAnchor, 1.5f, new TweenParms().Prop ("color", Color.white).Loops(-1, LoopType.Yoyo)).Play();
-		HOTween.To(leftAnchor, 1.5f, new TweenParms().Prop ("color", Color.white).Loops(-1, LoopType.Yoyo)).Play();
+		PulseAnchor(rightAnchor);
+		PulseAnchor(leftAnchor);
+	}
+	
+	private void PulseAnchor (UISprite anchor)
+	{
+		HOTween.To(anchor, 1.5f, new TweenParms().Prop ("color", Color.white).Loops(-1, LoopType.Yoyo)).Play();
 	}
 	
 	protected virtual void StopAnchorAction()
@@ -112,18 +129,20 @@
 	
 	protected virtual void ResetShineAnchor()
 	{
-		Color rightMatColor = rightAnchor.color;
-		rightMatColor.a = 0;
-		rightAnchor.color = rightMatColor;
-		
-		Color leftMatColor = leftAnchor.color;
-		leftMatColor.a = 0;
-		leftAnchor.color = leftMatColor;
+		HideAnchor(rightAnchor);
+		HideAnchor(leftAnchor);
+	}
+	
+	private void HideAnchor (UISprite anchor)
+	{
+		Color matColor = anchor.color;
+		matColor.a = 0;
+		anchor.color = matColor;
 	}
 	
 	protected virtual void DetectDragPanelMove ()
 	{
-          if (dragPanel.shouldMoveHorizontally || dragPanel.shouldMoveVertically)
+          if (CanScrollPanel())
                PlayAnchorAction();
           else
              StopAnchorAction();
